Grid lookups give surprising answers for some positions. GetNearest returns the world origin for any target outside the grid, although its name promises the closest piece, so a caller can be sent far from where it asked. A position exactly on the edge between two cells belongs to neither, so GetNearest gives the origin there too and HasLotOfEnemies never reports a crowd. GetNearest should return the centre of the closest piece for any target, and every point between cells should belong to exactly one. Positions off the grid must stay uncrowded, and lookups shouldn't walk every piece.

Both position queries work the same way today. They walk m_Pieces, ask each piece whether IsInsideGrid holds for the position, and keep the first one that says yes. If none does, gridPiece stays null; HasLotOfEnemies then returns false and GetNearest falls through to Vector3.zero.

For GetNearest that fallback is the real trouble. Vector3.zero is an ordinary world position, so a caller can't tell it from a genuine answer, and it has no relation to the target. The summary admits as much when it says an outside target gets zero and not the closest piece. A method with this name should do what the name says.

The second gap is at the seams. The comment in HasLotOfEnemies states that each piece is an open square, so a point exactly on a shared edge falls in no piece. Round sizes and offsets make such points easy to hit. There the crowd check answers false however many entities stand around it, and GetNearest jumps to the origin from the middle of the grid.

Take a grid with offset (0, 0), size 2 and width and height 4. The column centres are 0, 2, 4 and 6. A target of (3, 0) lies on the edge between columns 1 and 2, so GetNearest returns (0, 0, 0) today. A target of (9, 0.5) is past the right side and also gets (0, 0, 0), although the piece at (6, 0) is the closest one.

I could loosen IsInsideGrid to include some edges, but that only settles the seams and probably touches other users of GridPiece. I could also loop over all pieces and keep the smallest distance, which would fix GetNearest. That still costs a visit to every piece, and the crowd check would need a separate rule for edges. The layout is regular, so the cell index can be computed directly.

Pieces are placed at m_Offset plus the index times m_Size. I give that formula one home, GetCellCenter, and let Awake use it both for the pieces and for the grid's centre. The inverse, ToCellSpace, sits beside it. Keeping the two together matters because the lookup is right only while it mirrors the placement exactly. The integer division that picks the centre cell keeps its result, since the halved indices are passed in as integers.

ToCellSpace subtracts the offset, divides by the size and adds one half, so cell x covers the range from x up to but not including x + 1. That half-open range is what closes the seams: a shared edge belongs to the cell with the higher index, and a corner to the higher cell on both axes. No point between cells is orphaned or claimed twice.

With the same example grid, (3, 0) becomes 3 / 2 + 0.5 = 2 on the x axis and 0.5 on y, so it lands in cell (2, 0) and GetNearest returns (4, 0, 0). The target (9, 0.5) becomes 5 and 0.75; x is clamped to 3, and the answer is (6, 0, 0). An interior point such as (3.5, 0.5) gives 2.25 and 0.75, which is cell (2, 0), the same piece the scan finds.

The two queries need different behaviour outside the grid, so I keep two lookups. FindPiece returns null there, which leaves HasLotOfEnemies false for anyone off the grid; treating such a position as part of a border cell would invent crowds. FindClosestPiece clamps instead. Clamping each axis separately really gives the closest centre, because the cells are equal squares lined up with the axes.

The half-open rule also reaches the outer border. In the example, x = -1 maps to 0 and now counts as inside column 0, while x = 7 maps to 4 and remains outside for the crowd check. That asymmetry follows from the rule, and I prefer it to a special case for the last row and column. GetNearest doesn't care, since it clamps either way.

A few degenerate grids need care. Dividing by a zero m_Size would produce infinities or NaN, and an empty array has no index to clamp to. HasCells covers both, and in those cases the queries keep answering false and Vector3.zero. The bounds come from the array's own lengths and not from m_GridSize, because the test scene sets m_GridSize through SetField and the array may have been built before that. The clamp happens before the cast to int, so a very distant target can't overflow the index.

One limit is floating point. With a size that has no exact binary form, a point within rounding of an edge may fall on the other side of it than the old comparison would put it. Both centres are then practically equally near, so I accept that. I also assume IsInsideGrid looks only at x and y, as the word square suggests; the lookup drops z, and that is worth checking in GridPiece.

Callers should be fine. BattlePointManager loops over Width and Height, and DemonsAltar asks for a random position; neither goes through these lookups. The battle test expects HasLotOfEnemies to be false at (10, 0). If that point is off the grid it stays false, and if it is inside a cell the same piece is counted as now. Only if it sits on an edge does a count newly come into play, and it would take more than four entities to change the answer. Any caller that uses Vector3.zero from GetNearest as an off-grid signal would have to change, and I still have to check for one.

Tests should pin the example grid: GetNearest at (3, 0), at (9, 0.5), at a point beyond a corner such as (-5, 20), which should give (0, 6, 0), and at one interior point. For crowds, five living entities in a cell should be reported from its lower edge, and a position off the grid beside them should not be. A grid with size 0 should still yield false and Vector3.zero without throwing.

@@ -3,6 +3,9 @@
  * exposes static queries through the last Grid to run Awake. Piece (x, y) is centred at m_Offset
  * plus (x, y) times m_Size, and each piece stores its distance to the grid's centre. The static
  * methods read the static instance, so a Grid must have run Awake before they are called.
+ *
+ * Lookups compute the cell index from the position, inverting the placement above. Each cell owns
+ * its left and lower edges, so every point between cells belongs to exactly one of them.
  */
 using Core.Entities;
 using UnityEngine;
@@ -28,6 +31,28 @@
         public int Width => this.m_GridSize.x;
         public int Height => this.m_GridSize.y;
 
+        // False when there is nothing to look up: no pieces, or a size that gives cells no area.
+        bool HasCells => this.m_Size > 0f && this.m_Pieces.Length > 0;
+
+        #endregion
+
+        #region Cell Coordinates
+        /// <summary>
+        /// Returns the world position of the centre of cell (x, y).
+        /// </summary>
+        Vector2 GetCellCenter(int x, int y)
+        {
+            return this.m_Offset + new Vector2(x * this.m_Size, y * this.m_Size);
+        }
+
+        /// <summary>
+        /// Inverse of GetCellCenter, shifted by half a cell: cell x covers the values from x up to
+        /// but not including x + 1, and likewise for y. Needs a size above zero.
+        /// </summary>
+        Vector2 ToCellSpace(Vector2 position)
+        {
+            return (position - this.m_Offset) / this.m_Size + new Vector2(0.5f, 0.5f);
+        }
         #endregion
 
         #region Unity Methods
@@ -49,12 +74,12 @@
             // Integer division picks the centre cell. With width 4, size 2 and offset 0, the
             // centre is x = 4/2*2 = 4, which is the offset of piece 2, so an even width leans to
             // the higher middle index.
-            var center = this.m_Offset + new Vector2(this.m_GridSize.x / 2 * this.m_Size, this.m_GridSize.y / 2 * this.m_Size);
+            var center = this.GetCellCenter(this.m_GridSize.x / 2, this.m_GridSize.y / 2);
             for (int x = 0; x < this.m_GridSize.x; ++x)
             {
                 for (int y = 0; y < this.m_GridSize.y; ++y)
                 {
-                    this.m_Pieces[x, y] = new GridPiece(this.m_Size, this.m_Offset + new Vector2(x * this.m_Size, y * this.m_Size));
+                    this.m_Pieces[x, y] = new GridPiece(this.m_Size, this.GetCellCenter(x, y));
                     this.m_Pieces[x, y].DistanceToCenter = (this.m_Pieces[x, y].Offset - center).magnitude;
                 }
             }
@@ -75,40 +100,23 @@
 
         /// <summary>
         /// Counts living entities in the cell holding the position; more than four means crowded. A
-        /// position outside every cell is never crowded.
+        /// position on a shared edge counts for the cell with the higher index, and a position
+        /// outside every cell is never crowded.
         /// </summary>
         public static bool HasLotOfEnemies(Vector3 position)
         {
-            var gridPiece = default(GridPiece);
-            // Takes the first piece whose open square contains the position. A point lying exactly
-            // on a shared edge falls in no piece.
-            foreach (var self in m_Instance.m_Pieces)
-            {
-                if (self.IsInsideGrid(position))
-                {
-                    gridPiece = self;
-                    break;
-                }
-            }
+            var gridPiece = m_Instance.FindPiece(position);
 
             return gridPiece != null && gridPiece.GetEntityCount() > 4;
         }
 
         /// <summary>
-        /// Returns the centre of the piece containing the target. A target outside every piece gets
-        /// Vector3.zero, not the closest piece.
+        /// Returns the centre of the piece closest to the target, which may lie outside the grid.
+        /// Only a grid without usable cells gives Vector3.zero.
         /// </summary>
         public static Vector3 GetNearest(Vector3 target)
         {
-            var gridPiece = default(GridPiece);
-            foreach (var self in m_Instance.m_Pieces)
-            {
-                if (self.IsInsideGrid(target))
-                {
-                    gridPiece = self;
-                    break;
-                }
-            }
+            var gridPiece = m_Instance.FindClosestPiece(target);
 
             if (gridPiece != null) return gridPiece.Offset;
             return Vector3.zero;
@@ -125,5 +133,32 @@
             var height = Random.Range(0, pieces.GetLength(1));
             return pieces[width, height].Offset;
         }
+
+        /// <summary>
+        /// Returns the piece whose cell holds the position, or null when it is off the grid.
+        /// </summary>
+        GridPiece FindPiece(Vector2 position)
+        {
+            if (!this.HasCells) return null;
+
+            var cell = this.ToCellSpace(position);
+            var isInside = cell.x >= 0f && cell.x < this.m_Pieces.GetLength(0)
+                        && cell.y >= 0f && cell.y < this.m_Pieces.GetLength(1);
+            return isInside ? this.m_Pieces[(int)cell.x, (int)cell.y] : null;
+        }
+
+        /// <summary>
+        /// Returns the piece whose centre is closest to the position, or null without usable cells.
+        /// </summary>
+        GridPiece FindClosestPiece(Vector2 position)
+        {
+            if (!this.HasCells) return null;
+
+            // Clamped before the cast, because the index of a distant position may not fit an int.
+            var cell = this.ToCellSpace(position);
+            var x = (int)Mathf.Clamp(cell.x, 0f, this.m_Pieces.GetLength(0) - 1);
+            var y = (int)Mathf.Clamp(cell.y, 0f, this.m_Pieces.GetLength(1) - 1);
+            return this.m_Pieces[x, y];
+        }
     }
 }
